Press-and-hold scrolling through the shop's page blockers (such as the audio player) can leave a page stuck under direct mouse control. Start and end are each sent to whichever page is active at the moment of the call. If the page changes while a hold is in progress, the end goes to the wrong scroller and the original one is never released. A second start on another page also leaves the first page held. Ending a hold should always release the scroller that the hold started, whatever page is showing by then.

Right now `StartScroll`, `EndScroll` and `ResetVelocityY` each read `pageSelectionScript.ActivePage` at the moment they are called. Each one switches over Package, Item, Music and Bit and forwards to the matching scroller. The doc comment on `StartScroll` admits the consequence: the page must stay the same between start and end for one scroller to receive both calls. Nothing in the class enforces that, and nothing remembers which scroller a start actually reached.

The audio player calls `StartScroll` through the singleton, and presumably the matching `EndScroll` when the press is released. A user can change the page selection during that hold, and so can anything else that drives the selection. The end then lands on a different scroller from the start. Take a hold that starts on the Package page, with the active page Music by the time it ends. `StartScroll` calls `packageScroller.StartDirectMouseControl()`, and `EndScroll` calls `musicScroller.EndDirectMouseControl()`. The package scroller keeps following the pointer with nobody left to release it. The music scroller gets an end it never asked for.

The root cause is that the pairing of start and end is implied, not stored. So I want the class to remember the scroller that `StartScroll` grabbed and have `EndScroll` release exactly that one. A field `heldScroller` holds it. It is null when nothing is held. `StartScroll` sets it, and `EndScroll` uses and clears it.

To pick the scroller in `StartScroll` without one more hand-written switch, I add a private `GetScrollerForPage` that maps a page to its scroller and returns null for any page outside the four. `StartScroll` then reads the active page once and asks for its scroller. It returns early on null, which matches the current `default: break;`, where unlisted pages do nothing. Otherwise it records the scroller and calls `StartDirectMouseControl()`. If a different scroller is still held from an earlier start, it gets `EndDirectMouseControl()` first. Without that, two starts on two pages would leave the first page grabbed in the same way. When the same scroller is started twice, I still call `StartDirectMouseControl()` again. That is what happens today, and I do not want to change how a scroller reacts to a repeated start.

In `EndScroll`, I put the held case in front of the existing switch. If `heldScroller` is set, that scroller is ended, the field is cleared, and the method returns. If nothing is held, control falls through to the current active-page switch unchanged. I keep that fallback on purpose. Some caller may call `EndScroll` without a preceding `StartScroll`, perhaps as a safety release, and it should still reach the active page's scroller just as it does now. One alternative is to drop the switch in `EndScroll` and route everything through the helper. That would behave the same, but the fallback path is already correct, and leaving it untouched keeps the chance of changing its behaviour low.

I leave `ResetVelocityY` on the active page. Its own summary says it clears the velocity of the scroller for the active page only, and it is a separate action, not part of the start/end pairing. Moving it to the held scroller would change a documented contract that callers may depend on, and the stuck-hold problem does not require it.

There are a few edge cases. A start on a page outside the four returns early and leaves any held scroller alone, so a later end still releases it. A scroller that is destroyed while held compares equal to null under Unity's object comparison. `EndScroll` then falls through to the active page, which is no worse than today. A start on Package followed by a start on Item, with no end in between, now ends package before item begins, so only one scroller is ever under direct control through this class. With no page change at all, the common case is unchanged. Package start then Package end still calls `packageScroller.StartDirectMouseControl()` and then `packageScroller.EndDirectMouseControl()`, just as the two switches do now.

The file's header comment says every method reads `ActivePage` when it is called. That is no longer true of `EndScroll`, so I reword the header. The `StartScroll` summary describes the old restriction, so I replace it with one describing what the method now guarantees. `EndScroll` gets a short summary explaining the fallback. The public names and signatures stay the same, so the singleton call from the audio player and the scene lookup keep working without change.

A test should pin down four things. First, a start on one page followed by an end after the active page has changed sends the end to the original scroller and nothing to the new page's scroller. Second, two starts on different pages end the first scroller before starting the second. Third, an end with no prior start still reaches the active page's scroller. Fourth, after an end the held state is cleared, so a second end falls back to the active page instead of releasing the old scroller again.

@@ -1,8 +1,9 @@
 /*
  * Sends press-and-hold scrolling to whichever of four page scrollers matches the page currently
  * active in the page selection. This lets objects that cover a page, such as audio players, start,
- * end or stop scrolling without knowing which page they sit on. Each method reads ActivePage when
- * it is called, and pages other than the four listed are ignored.
+ * end or stop scrolling without knowing which page they sit on. StartScroll and ResetVelocityY read
+ * ActivePage when called; EndScroll releases the scroller grabbed by the last StartScroll, even if
+ * the page has changed since. Pages other than the four listed are ignored.
  */
 using UnityEngine;
 
@@ -18,35 +19,42 @@
     public C4_ShopUI_PageScroller musicScroller;
     #endregion
 
+    // scroller grabbed by the last StartScroll, null when nothing is held
+    private C4_ShopUI_PageScroller heldScroller;
+
 
     /// <summary>
-    /// Start and end are matched only through ActivePage, so the page must stay the same between
-    /// them for one scroller to receive both calls.
+    /// Grabs the scroller of the active page and remembers it, so the matching EndScroll reaches the
+    /// same scroller even if the page is switched while the hold is in progress. A scroller still held
+    /// from an earlier start on another page is released first.
     /// </summary>
     public void StartScroll()
     {
-        C4_ShopUI_PageSelection.Page currentPage = pageSelectionScript.ActivePage;
-        switch (currentPage)
+        C4_ShopUI_PageScroller scroller = GetScrollerForPage(pageSelectionScript.ActivePage);
+        if (scroller == null)
         {
-            case C4_ShopUI_PageSelection.Page.Package:
-                packageScroller.StartDirectMouseControl();
-                break;
-            case C4_ShopUI_PageSelection.Page.Item:
-				itemScroller.StartDirectMouseControl();
-				break;
-            case C4_ShopUI_PageSelection.Page.Music:
-                musicScroller.StartDirectMouseControl();
-                break;
-            case C4_ShopUI_PageSelection.Page.Bit:
-                bitScroller.StartDirectMouseControl();
-                break;
-            default:
-                break;
+            return;
         }
+        if (heldScroller != null && heldScroller != scroller)
+        {
+            heldScroller.EndDirectMouseControl();
+        }
+        heldScroller = scroller;
+        scroller.StartDirectMouseControl();
     }
 
+    /// <summary>
+    /// Releases the scroller grabbed by the last StartScroll. Without an outstanding start it falls
+    /// back to the scroller of the active page.
+    /// </summary>
     public void EndScroll()
     {
+        if (heldScroller != null)
+        {
+            heldScroller.EndDirectMouseControl();
+            heldScroller = null;
+            return;
+        }
         C4_ShopUI_PageSelection.Page currentPage = pageSelectionScript.ActivePage;
         switch (currentPage)
         {
@@ -90,4 +98,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Maps a page to its scroller; pages without a scroller give null.
+	/// </summary>
+	private C4_ShopUI_PageScroller GetScrollerForPage(C4_ShopUI_PageSelection.Page page)
+	{
+		switch (page)
+		{
+		case C4_ShopUI_PageSelection.Page.Package:
+			return packageScroller;
+		case C4_ShopUI_PageSelection.Page.Item:
+			return itemScroller;
+		case C4_ShopUI_PageSelection.Page.Music:
+			return musicScroller;
+		case C4_ShopUI_PageSelection.Page.Bit:
+			return bitScroller;
+		default:
+			return null;
+		}
+	}
 }
